Dropping an article onto another that already links to it adds a second link, and dropping it with Ctrl or Shift leaves it both plain and additional. A repeated drop should leave one link, of the kind just chosen, in the local and server branches.

In both branches of the drop handler the kind of the new child depends only on whether Ctrl or Shift is held. Nothing before that choice looks at what the target already holds, so a link to the same article from an earlier drop stays beside the new one. The link string is then rebuilt from all current children, plain links in square brackets and additional ones in braces, so the duplicate ends up in that string too. A user who picked the wrong kind cannot correct it by dropping the article again.

Take the target from the existing comment, whose string is "[A][C]{B}". Dropping C on it with Ctrl gives "[A][C]{B}{C}" today, with C linked in both kinds. With the new lines the old C goes first and the result is "[A]{B}{C}". Dropping A again without a key gives "[C][A]{B}" instead of "[A][C][A]{B}". The second example has a side effect: a re-dropped link moves to the end of its kind. I accept that, because the drop acts like a fresh link.

Refusing the second drop would also avoid duplicates, but it would block the switch between kinds, which is the useful part. So I remove every child whose type starts with "Link" and whose ID equals the source's ID, before the new node is built. The prefix covers plain, additional and broken links of either branch. Matching broken ones is right, since the dropped article evidently exists. The matches are copied with ToList first, because removing from a collection while enumerating it would probably throw. I repeat the few lines in the server branch, which already mirrors the local steps with its own types.

Duplicates stored earlier collapse only when that article is dropped again; other links on the target stay as they are. The comment on the rebuild says all links already loaded are kept, which now holds only for links to other articles, so I correct it. A test should pin down the switch in each direction, a repeat of the same kind, and an untouched broken link to another article.

@@ -202,6 +202,15 @@
                 if ((targetItem.Type == "ArticleLocal" && sourceItem.Type == "ArticleLocal"))
                 {
                     string tmp = "";
+                    // An article is linked only once per target: an existing link to it, whether
+                    // plain, additional or broken, makes way for the new one, so dropping it again
+                    // switches the kind of link. ToList is needed because the loop removes nodes
+                    // from the collection being searched.
+                    foreach (TreeNodeArticle oldLink in targetItem.Children.Where(x => x.Type.StartsWith("Link") && x.ID.ToString() == sourceItem.ID.ToString()).ToList())
+                    {
+                        targetItem.Children.Remove(oldLink);
+                    }
+
                     // Without Ctrl or Shift the new child is a plain link (the type the loaders
                     // build from square brackets); holding either key makes it an additional link
                     // (built from curly braces).
@@ -219,7 +228,7 @@
                     }              
 
                     // Rebuilds the whole link string from the target's current children, so the
-                    // new node and all links already loaded, broken ones included, are kept. Plain
+                    // new node and all links to other articles, broken ones included, are kept. Plain
                     // links come first in square brackets, then additional ones in braces:
                     // children A (plain), B (additional), C (plain) give "[A][C]{B}".
                     foreach (TreeNodeArticle child in targetItem.Children.Where(x => x.Type == "LinkLocal" || x.Type == "LinkLocalBroken"))
@@ -243,6 +252,12 @@
                     // Same steps as the local case, with server link types and the server database
                     // file.
                     string tmp = "";
+                    // An existing link to the same article makes way for the new one here as well.
+                    foreach (TreeNodeArticle oldLink in targetItem.Children.Where(x => x.Type.StartsWith("Link") && x.ID.ToString() == sourceItem.ID.ToString()).ToList())
+                    {
+                        targetItem.Children.Remove(oldLink);
+                    }
+
                     if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0)
                     {
                         TreeNodeArticle tr = new TreeNodeArticle(sourceItem.Name, sourceItem.Description, sourceItem.Note, sourceItem.ID.ToString(), "", "LinkServer", sourceItem.Group, sourceItem.Manufacturer, "", "DatabaseServer", targetItem);
